The save keys for one feature can only be cleared one at a time. The sole ready-made cleanup covers the player reward entries. The ball machine, jackpot, reel, quest result, enemy, boss, boss skill and player skill effects all spread their saved state over many separate keys. Code that wants a clean start must therefore name each key itself, and a forgotten one survives as stale state. We want one call per feature that removes that feature's saved state completely and touches nothing else. Existing keys and the reward cleanup must stay exactly as they are.

The class is a catalogue of key texts, and its only behaviour concerns player rewards. Its summary says as much: two helpers for a numbered list of reward entries, and nothing for any other feature. Yet most features here store one logical state across several keys. The PGC block alone has separate entries for ball velocity, ball angle velocity, board rotation and board speed, so dropping that state means dropping every one of them.

The cause is that the class knows the members of each feature but never expresses them as a set. The grouping exists only as adjacency and comments. Anyone who wants to reset the reels has to read the block and repeat its names, and nothing tells them when a key is missing from their copy. The result of a miss is awkward: a board speed left behind after the rest of the state has gone would be restored next to defaults.

So I want each group written down once, beside the constants it lists, and one public delete method per group. The lists are private static readonly arrays built from the constants. Private matters because an array's elements can be replaced even when the field is readonly, and no caller needs the list itself. The methods all go through one small private loop that passes each text to McPrefs.DeleteKey, the call the reward cleanup already uses.

Using the constants rather than fresh strings is not just tidiness. The text for BOSS_SKILL_SHORT_PUSHER_STATE is "BossSkillShortPuaherState", and the one for SJP_REEL_ATTENUATION is "SjpReelAtenuation". Somebody typing the sensible spelling by hand deletes nothing and gets no hint of it. The program does already have code that passes the reward base keys as literal strings, so the habit is real. Those odd texts have to stay, because saved data may sit under them.

One tempting alternative is deletion by prefix. It would need a way to enumerate stored keys, and I know only of reads, writes, a presence check and single deletes on McPrefs. It would also be wrong. A prefix of "Jackpot" catches JACKPOT_COIN_NUM, which names a coin amount and not the state of the machine. Losing that while resetting a ball position would be a worse fault than the one I am fixing, so the jackpot comment states that both coin amounts are left out.

The boss keys show the same trap from another side. BOSS_SKILL_NEED_TURN sits at the end of the boss block with BOSS_DAMAGE_COUNT and BOSS_STATUS_SHIELD_NUM, while BOSS_SKILL_SLOW_PUSHER_STATE and its three neighbours describe effects on the pusher, friction and a sealed skill. The names share a beginning but not a purpose. I follow the blocks: 25 keys for the boss itself, including BOSS_SKILL_NEED_TURN, and 4 for the effects, with a comment on the boss list to explain the split.

For the player I collect the poison, coin, reload, multi-shot and jiwa keys, 16 in all. The three keys that follow record the previously used skill, its type, character number and ID. They are a memory of what was used and not an effect in progress, so they stay out. If a caller wants them gone too, it can delete them explicitly, which is safer than surprising one that relies on them.

The result group is the largest, with 36 keys covering green and red rewards, completion and bonus cards, the next stage, panels, gacha cost, stones and ranking. I considered splitting it, but every name carries the same RESULT prefix and a partial wipe is precisely the mistake I want to prevent. RESULT_REVIEW_STONE_STATE is the member I am least sure of. It is probably part of one result, but whoever first calls the method should check that nothing needs it afterwards.

I also considered a single method that wipes everything about a battle. Which groups go together is a decision of the game flow, though: leaving a quest and merely finishing a boss probably need different combinations. Separate methods let the caller combine them, and the names keep each call readable. I leave the choice of call sites for later, so nothing changes at run time until someone uses the new methods.

Take the PGC state as an example. Suppose "PgcStateId" holds 3, "PgcBoardSpeed" holds a value and "JackpotStateId" holds 2. At present a caller that deletes only PGC_STATE_ID leaves "PgcBoardSpeed" in place, and the class offers nothing to catch that. With DeletePgcState the loop walks 11 keys, both PGC entries disappear, and "JackpotStateId" still reads 2, because that text is in a different list.

Missing entries need no special treatment. A player who has never reached the jackpot has none of its 12 keys, and DeleteJackpotState simply asks for each to be deleted. The reward cleanup already lives with that: it is exercised with a count of 2 and no reward entries written, and it then deletes numbered keys that do not exist. So I add no presence check. Calling a method twice is equally harmless.

There is one limit to be honest about. The new methods remove the entry stored under the exact text of each constant. The reward entries show that a base text can also be extended with a number, and these methods would not find entries written that way. For the ball, board, reel and boss values a single entry is the natural reading. For the enemy group, the code that writes the values still has to be checked before the first call is added. I put the exact-text rule in the comment of the shared loop so that it is not overlooked.

The reward cleanup keeps its own loop. It is driven by a stored count and numbered keys, it removes the count key last, and folding it into the fixed-list helper would blur two different jobs. No constant changes its name or text, and no stored format changes. The class summary does need to mention the new methods, since it otherwise describes the reward helpers as the only ones.

Tests should pin down both halves of the promise. For each group, set an int under every key of the group, call the method, and assert with McPrefs.HasKey that all of them are gone. Then assert that near neighbours survive: JACKPOT_COIN_NUM after the jackpot delete, PLAYER_SKILL_USE_OLD_ID after the player skill delete, and BOSS_SKILL_FRICTION_STATE after the boss delete. One further case should call a method with nothing stored. A key added to a block later must also be added to its list, and the tests that spell out the keys are the natural place to be reminded of that.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds the string keys the game uses to store and read named values, grouped by feature with
-/// short section comments, plus two helpers for a numbered list of player reward entries. The
+/// short section comments, plus two helpers for a numbered list of player reward entries and one
+/// delete method for each of eight groups of state keys, from DeletePlayerSkillState to
+/// DeleteSjpState. Those methods remove the keys listed for their group and nothing else. The
 /// reward helpers show how the keys are used: they are passed to McPrefs.GetInt and
 /// McPrefs.DeleteKey. GetPlayerRewardKey turns one of the five reward base keys and a zero-based
 /// index into a numbered key. DeletePlayerReward reads the entry count stored under
@@ -233,6 +235,29 @@
 	public const string PLAYER_SKILL_JIWA_ACT_ID = "PlayerSkillJiwaActID";
 	public const string PLAYER_SKILL_JIWA_RST_TRN = "PlayerSkillJiwaRestTurn";
 	public const string PLAYER_SKILL_JIWA_CIN_CNT = "PlayerSkillJiwaCoinCount";
+
+	/// <summary>
+	/// The keys removed by DeletePlayerSkillState. The PLAYER_SKILL_USE_OLD keys are left out,
+	/// because they record the previously used skill and not an effect in progress.
+	/// </summary>
+	private static readonly string[] PLAYER_SKILL_STATE_KEYS = {
+		PLAYER_SKILL_POISON_USE,
+		PLAYER_SKILL_POISON_ACT_ID,
+		PLAYER_SKILL_POISON_RST_TRN,
+		PLAYER_SKILL_POISON_CIN_CNT,
+		PLAYER_SKILL_POISON_ATTR,
+		PLAYER_SKILL_FIRE_COIN,
+		PLAYER_SKILL_WATER_COIN,
+		PLAYER_SKILL_TREE_COIN,
+		PLAYER_SKILL_STAR_COIN,
+		PLAYER_SKILL_DARD_COIN,
+		PLAYER_SKILL_ACCELE_RELOAD_TIME,
+		PLAYER_SKILL_MULTI_SHOT,
+		PLAYER_SKILL_JIWA_USE,
+		PLAYER_SKILL_JIWA_ACT_ID,
+		PLAYER_SKILL_JIWA_RST_TRN,
+		PLAYER_SKILL_JIWA_CIN_CNT,
+	};
 	/// <summary>
 	/// These three keys together record the previously used skill: its type, character number and
 	/// ID.
@@ -248,6 +273,16 @@
 	public const string BOSS_SKILL_SLOW_PUSHER_STATE = "BossSkillSlowPusherState";
 	public const string BOSS_SKILL_FRICTION_STATE = "BossSkillFrictionState";
 	public const string BOSS_SKILL_SEAL_SKILL_ID = "BossSkillSealSkillID";
+
+	/// <summary>
+	/// The keys removed by DeleteBossSkillState.
+	/// </summary>
+	private static readonly string[] BOSS_SKILL_STATE_KEYS = {
+		BOSS_SKILL_SHORT_PUSHER_STATE,
+		BOSS_SKILL_SLOW_PUSHER_STATE,
+		BOSS_SKILL_FRICTION_STATE,
+		BOSS_SKILL_SEAL_SKILL_ID,
+	};
 	/// <summary>
 	/// The RESULT keys hold the outcome of a finished quest: green and red rewards, first-clear
 	/// flags, skill level-up and friend motion. Further blocks below cover completion and bonus
@@ -303,6 +338,49 @@
 	public const string RESULT_RANK_POINT_DAILY = "ResultRankPointDaily";
 	public const string RESULT_RANK_POINT_TOTAL = "ResultRankPointTotal";
 	public const string RESULT_RANK_POINT_UP = "ResultRankPointUp";
+
+	/// <summary>
+	/// The keys removed by DeleteQuestResult. A new RESULT key has to be added here as well.
+	/// </summary>
+	private static readonly string[] RESULT_KEYS = {
+		RESULT_NETWORK_FINISH,
+		RESULT_GREEN_CARD_ID,
+		RESULT_GREEN_STAR,
+		RESULT_GREEN_COIN,
+		RESULT_GREEN_ITEM,
+		RESULT_RED_CARD_ID,
+		RESULT_RED_STAR,
+		RESULT_RED_COIN,
+		RESULT_RED_ITEM,
+		RESULT_FIRST_CLEAR,
+		RESULT_NEXT_FIRST_AREA,
+		RESULT_SKILL_LEVEL_UP,
+		RESULT_FRIEDN_MOTION,
+		RESULT_COMPLETE_CARD_ID,
+		RESULT_COMPLETE_CARD_LEVEL,
+		RESULT_BONUS_CARD_ID,
+		RESULT_BONUS_CARD_LEVEL,
+		RESULT_BONUS_ITEM_ID,
+		RESULT_BONUS_ITEM_NUM,
+		RESULT_OVER_CARD_NUM,
+		RESULT_NEXT_STAGE_ID,
+		RESULT_NEXT_STAGE_START,
+		RESULT_NEXT_STAGE_PROGRESS,
+		RESULT_NEXT_STAGE_CLEAR,
+		RESULT_NEXT_STAGE_NEW,
+		RESULT_NEXT_STAGE_CROWN,
+		RESULT_PANEL_SHEET_ID,
+		RESULT_PANEL_CLEAR_TYPE,
+		RESULT_EVENT_GACHA_COST,
+		RESULT_REVIEW_STONE_STATE,
+		RESULT_GET_STONE_NUM,
+		RESULT_RANK_NUM_DAILY,
+		RESULT_RANK_NUM_TOTAL,
+		RESULT_RANK_POINT_DAILY,
+		RESULT_RANK_POINT_TOTAL,
+		RESULT_RANK_POINT_UP,
+	};
+
 	// card
 	public const string PLAYER_CARD_ID = "PlayerCardId";
 	public const string PLAYER_CARD_UNIQUE_ID = "PlayerCardUniqueId";
@@ -385,6 +463,24 @@
 	public const string ENEMY_ALREADY_BONUS = "EnemyAlreadyBonus";
 	public const string ENEMY_TARGET_NO = "EnemyTargetNo";
 	public const string ENEMY_TARGET = "EnemyTarget";
+
+	/// <summary>
+	/// The keys removed by DeleteEnemyState.
+	/// </summary>
+	private static readonly string[] ENEMY_STATE_KEYS = {
+		ENEMY_NUM,
+		ENEMY_PATTERN_ID,
+		ENEMY_PATTERN_INDEX,
+		ENEMY_TEAM_TYPE,
+		ENEMY_INDEX_LIST,
+		ENEMY_ID_LIST,
+		ENEMY_FINAL_DEAD_NO,
+		ENEMY_SKILL_EVENT_ENEMY_NO,
+		ENEMY_SKILL_EVENT_SKILL_ID,
+		ENEMY_ALREADY_BONUS,
+		ENEMY_TARGET_NO,
+		ENEMY_TARGET,
+	};
 
 	//---------------------------------------------------------------
 	// ボス
@@ -419,6 +515,39 @@
 	public const string BOSS_DAMAGE_COUNT = "BossDamageCount";
 	public const string BOSS_STATUS_SHIELD_NUM = "BossStatusShieldNum";
 	public const string BOSS_SKILL_NEED_TURN = "BossSkillNeedTurn";
+
+	/// <summary>
+	/// The keys removed by DeleteBossState. BOSS_SKILL_NEED_TURN belongs to the boss itself, while
+	/// the effects its skills leave behind are listed in BOSS_SKILL_STATE_KEYS.
+	/// </summary>
+	private static readonly string[] BOSS_STATE_KEYS = {
+		BOSS_ID,
+		BOSS_NO,
+		BOSS_POS_TYPE,
+		BOSS_HP,
+		BOSS_SKULL_DROP_COUNT,
+		BOSS_BOMB_DROP_TIME,
+		BOSS_SKULL_BLAST_ID,
+		BOSS_SKULL_BLAST_COUNT,
+		BOSS_BOMB_BLAST_ID,
+		BOSS_BOMB_BLAST_COUNT,
+		BOSS_ATTACK_DOWN,
+		BOSS_DEFENSE_DOWN,
+		BOSS_SPEED_DOWN,
+		BOSS_REST_ATTACK_NUN,
+		BOSS_REST_DECK_ATTACK_NUM,
+		BOSS_STUN_POINT,
+		BOSS_STUN_TIME,
+		BOSS_STUN_NUM,
+		BOSS_BOMB_LOOP_COUNT,
+		BOSS_ACTIVE_ATTRIBUTE,
+		BOSS_USED_SKILL_ID,
+		BOSS_WAIT_SKILL,
+		BOSS_DAMAGE_COUNT,
+		BOSS_STATUS_SHIELD_NUM,
+		BOSS_SKILL_NEED_TURN,
+	};
+
 	/// <summary>
 	/// Keys for generic text entries and item counts, each stored as count, ID and string under
 	/// separate keys.
@@ -473,6 +602,24 @@
 	public const string PGC_BALL_ANGLE_VELOCITY = "PgcBallAngleVelocity";
 	public const string PGC_BOARD_ROTATION = "PgcBoardRotation";
 	public const string PGC_BOARD_SPEED = "PgcBoardSpeed";
+
+	/// <summary>
+	/// The keys removed by DeletePgcState.
+	/// </summary>
+	private static readonly string[] PGC_STATE_KEYS = {
+		PGC_STATE_ID,
+		PGC_DROPPED_HOLE_NAME,
+		PGC_PROGRESS_TIME,
+		PGC_IS_HOLE_IN,
+		PGC_IS_GO_JACKPOT,
+		PGC_BALL_POSITION,
+		PGC_BALL_ROTATION,
+		PGC_BALL_VELOCITY,
+		PGC_BALL_ANGLE_VELOCITY,
+		PGC_BOARD_ROTATION,
+		PGC_BOARD_SPEED,
+	};
+
 	/// <summary>
 	/// The JACKPOT keys follow the same pattern as PGC, with state, hole, progress time and ball
 	/// pose and motion. They also add camera position and rotation, a first SJPC flag, and roll
@@ -490,6 +637,26 @@
 	public const string JACKPOT_BALL_ANGLE_VELOCITY = "JackpotBallAngleVelocity";
 	public const string JACKPOT_ROLL_ROTATION = "JackpotRollRotation";
 	public const string JACKPOT_ROLL_SPEED = "JackpotRollSpeed";
+
+	/// <summary>
+	/// The keys removed by DeleteJackpotState. JACKPOT_COIN_NUM and SOCIAL_JACKPOT_COIN_NUM are
+	/// left out, because they name coin amounts and not the state of the machine.
+	/// </summary>
+	private static readonly string[] JACKPOT_STATE_KEYS = {
+		JACKPOT_STATE_ID,
+		JACKPOT_DROPPED_HOLE_NAME,
+		JACKPOT_PROGRESS_TIME,
+		JACKPOT_CAMERA_POSITION,
+		JACKPOT_CAMERA_ROTATION,
+		JACKPOT_FIRST_SJPC,
+		JACKPOT_BALL_POSITION,
+		JACKPOT_BALL_ROTATION,
+		JACKPOT_BALL_VELOCITY,
+		JACKPOT_BALL_ANGLE_VELOCITY,
+		JACKPOT_ROLL_ROTATION,
+		JACKPOT_ROLL_SPEED,
+	};
+
 	/// <summary>
 	/// The SJP reel keys hold a stop-side count, speed, attenuation, Euler X angle and rotation.
 	/// </summary>
@@ -498,6 +665,18 @@
 	public const string SJP_REEL_ATTENUATION = "SjpReelAtenuation";
 	public const string SJP_REEL_EULER_X = "SjpReelEulerX";
 	public const string SJP_REEL_ROTATION = "SjpReelRotation";
+
+	/// <summary>
+	/// The keys removed by DeleteSjpState.
+	/// </summary>
+	private static readonly string[] SJP_STATE_KEYS = {
+		SJP_STOP_SIDE_NUM,
+		SJP_REEL_SPEED,
+		SJP_REEL_ATTENUATION,
+		SJP_REEL_EULER_X,
+		SJP_REEL_ROTATION,
+	};
+
 	/// <summary>
 	/// The event quest keys hold the latest stage, a count of events, and per-event ID, effect ID
 	/// and play type. They also record which play type and scene were set.
@@ -569,4 +748,70 @@
 			McPrefs.DeleteKey(PLAYER_REWARD_COUNT);
 		}
 	}
+
+	/// <summary>
+	/// Removes the player's poison, coin, reload, multi-shot and jiwa skill entries.
+	/// </summary>
+	public static void DeletePlayerSkillState() {
+		DeleteKeys(PLAYER_SKILL_STATE_KEYS);
+	}
+
+	/// <summary>
+	/// Removes the pusher, friction and sealed-skill effects of boss skills.
+	/// </summary>
+	public static void DeleteBossSkillState() {
+		DeleteKeys(BOSS_SKILL_STATE_KEYS);
+	}
+
+	/// <summary>
+	/// Removes every RESULT entry of a finished quest.
+	/// </summary>
+	public static void DeleteQuestResult() {
+		DeleteKeys(RESULT_KEYS);
+	}
+
+	/// <summary>
+	/// Removes the enemy entries.
+	/// </summary>
+	public static void DeleteEnemyState() {
+		DeleteKeys(ENEMY_STATE_KEYS);
+	}
+
+	/// <summary>
+	/// Removes the boss entries. Effects of boss skills are removed by DeleteBossSkillState.
+	/// </summary>
+	public static void DeleteBossState() {
+		DeleteKeys(BOSS_STATE_KEYS);
+	}
+
+	/// <summary>
+	/// Removes the PGC state, including the ball and board entries.
+	/// </summary>
+	public static void DeletePgcState() {
+		DeleteKeys(PGC_STATE_KEYS);
+	}
+
+	/// <summary>
+	/// Removes the jackpot machine state and keeps the jackpot coin amounts.
+	/// </summary>
+	public static void DeleteJackpotState() {
+		DeleteKeys(JACKPOT_STATE_KEYS);
+	}
+
+	/// <summary>
+	/// Removes the SJP reel entries.
+	/// </summary>
+	public static void DeleteSjpState() {
+		DeleteKeys(SJP_STATE_KEYS);
+	}
+
+	/// <summary>
+	/// Removes the entry stored under the exact text of each key. Entries written under a numbered
+	/// form of a key, as the reward entries are, are not found here.
+	/// </summary>
+	private static void DeleteKeys(string[] keys) {
+		for (int i = 0; i < keys.Length; i++) {
+			McPrefs.DeleteKey(keys[i]);
+		}
+	}
 }
